The class that creates outgoing-send records repeats itself. The same null-or-empty check is written out in full for the organisation name, the organisation code and each of the three file arguments of the signed variant. The two places that stream a signed file into a binary property each spell out the same file-open settings inside nested blocks. A later adjustment to either rule could easily reach one place and miss another. Each rule should be stated once, and the streaming code should be easier to read. Exceptions, their messages, the order of checks and the stored data must stay exactly as they are.

The weakness here is repetition, not wrong behaviour. `_GetRecordProps` checks `orgName` and `orgCode` with two identical four-line blocks, and the signed `CreateSentRecord` does the same for `pdfP7SFile`, `xmlP7SFile` and `pdfFileName`. That makes five copies of one rule: a null or empty string throws an `ArgumentException` built from `nameof` of the argument. Only the argument differs between the copies.

The second repetition is in the streaming code. The signed PDF and every additional signed file are opened with `System.IO.File.Open` using `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`. The sharing mode is a deliberate choice, because it tolerates another handle that has the file open for writing. If someone changed it for the PDF and forgot the attachments, the two kinds of signed file would behave differently for no visible reason.

I want one small private method for each rule. `_CheckNotEmpty` takes the value and the argument name and throws when the string is null or empty. `_OpenSignedFile` takes a path and returns the `FileStream` opened with those three settings. Both can be static, since neither depends on any state of the creator, and both fit in the private helpers region next to `_GetRecordProps`.

The exception needs care. The present code calls the one-argument `ArgumentException` constructor, so the name ends up as the message and `ParamName` stays null. It would be tempting to pass the name as the second argument as well, but that changes what a handler or a log sees. I keep the one-argument form and say in the comment above `_CheckNotEmpty` that the name is the message, so that nobody takes it for a slip in the new method.

Take `orgName` as "Org A" and `orgCode` as an empty string, with valid IDs. Today the first check passes and the second throws an `ArgumentException` whose message is "orgCode". With the shared check, the call for `orgName` returns, and the call for `orgCode` throws the same type with the same message and a null `ParamName`. The only difference is one extra frame in the stack trace, which no sensible caller depends on.

For the signed overload, suppose `pdfP7SFile` is null and `xmlP7SFile` is empty as well. Today the first block throws with the message "pdfP7SFile" and the XML path is never examined. I keep the three calls in the same order, still ahead of the call to `_GetRecordProps`, so the outcome is identical: the PDF argument is reported first, and nothing has been created by then. Folding the checks into a loop over names and values would save little and would make that order harder to see.

I considered going further and moving the whole copy into one method, including the `UpdateBinaryStream` call. The targets really do differ, though: one writes to `record` under `PDFSignedPackage.Tag`, the other to `attach.ID` under `PR_ATTACH_DATA_BIN`. Such a method would need the data manager, the object ID, the property tag and the path, and its signature would have to name a tag type that the present calls never spell out. The part that is identical is how the source file is opened, so that is the part I share. The target stays visible at each call site, which is where a reader looks for it.

With the open call shortened, the nested `using` blocks no longer earn their extra level of indentation. Two stacked `using` statements over one body mean the same thing: the source is opened first, the target second, and they are disposed in reverse order. If `UpdateBinaryStream` throws, the source stream is still disposed, just as it is now. `_OpenSignedFile` returns `System.IO.FileStream`, the type that `File.Open` already gives to `sreader`, so the call to `StreamCopy.Copy` binds exactly as before.

One comment has to move with the code. The note inside the PDF block describes both the read-only, shared opening of the source and the mode of the target. The first half belongs above `_OpenSignedFile`, where the settings will live, and the second half stays beside the target. A missing PDF file still fails only at the open, after `CreateObject` has returned the record ID. That timing is not something a tidy-up should alter.

A test should pin the parts that could drift. For each of the five strings, null and empty should both give an `ArgumentException` whose message is exactly the argument name. Passing several bad file arguments together should report the PDF path first. For streaming, a test can hold a signed file open for writing, with sharing that permits readers, and confirm that both the main PDF and an additional file still copy completely. That covers the sharing mode on both paths.

@@ -28,6 +28,22 @@
 
         #region private helpers
 
+        // Rejects a null or empty string; the argument name is used as the exception message.
+        private static void _CheckNotEmpty(string value, string argName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(argName);
+            }
+        }
+
+        // Opens a signed file read-only with read/write sharing, so another open handle on the
+        // file does not block the copy.
+        private static System.IO.FileStream _OpenSignedFile(string path)
+        {
+            return System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+        }
+
         // Атрибуты для записи "На отправку"
         private List<DS.ObjectProperty> _GetRecordProps(
             ODM.IObjectDataManager obj, 
@@ -57,15 +73,8 @@
                 throw new ArgumentException("userID IsEmptyOrUnspecified", nameof(userID));
             }
 
-            if (string.IsNullOrEmpty(orgName))
-            {
-                throw new ArgumentException(nameof(orgName));
-            }
-
-            if (string.IsNullOrEmpty(orgCode))
-            {
-                throw new ArgumentException(nameof(orgCode));
-            }
+            _CheckNotEmpty(orgName, nameof(orgName));
+            _CheckNotEmpty(orgCode, nameof(orgCode));
 
             // By default the record is named from the queue-record template and placed in the
             // send-queue category; a non-empty main record ID switches it to a side record with
@@ -165,18 +174,9 @@
         {
             // The three file paths are required, while additionalFiles may be null; these checks
             // run before the shared validation in the helper.
-            if (string.IsNullOrEmpty(pdfP7SFile))
-            {
-                throw new ArgumentException(nameof(pdfP7SFile));
-            }
-            if (string.IsNullOrEmpty(xmlP7SFile))
-            {
-                throw new ArgumentException(nameof(xmlP7SFile));
-            }
-            if (string.IsNullOrEmpty(pdfFileName))
-            {
-                throw new ArgumentException(nameof(pdfFileName));
-            }
+            _CheckNotEmpty(pdfP7SFile, nameof(pdfP7SFile));
+            _CheckNotEmpty(xmlP7SFile, nameof(xmlP7SFile));
+            _CheckNotEmpty(pdfFileName, nameof(pdfFileName));
 
             var props = _GetRecordProps(obj, documentID, userID, orgName, orgCode, multiSideMode, multiSideOrder, multiSideMainQueueRecord);
 
@@ -194,14 +194,11 @@
             DS.OID record = obj.CreateObject(documentID, FD.DocumentOutgoing.Attributes.Records.Tag, props.ToArray());
 
             // записываем PDF в SignedPackage
-            using (var sreader = System.IO.File.Open(pdfP7SFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-            {
-                // The source file is opened read-only with read/write sharing, and the target
-                // property is opened in create-and-read-write mode before the copy.
-                using (var swriter = obj.UpdateBinaryStream(record, FD.BaseRecord.Attributes.PDFSignedPackage.Tag, ODM.BinaryStreamAccessMode.CreateAndReadWrite))
-                {
-                    Dravodor.TemplateLibrary.StreamCopy.Copy(sreader, swriter);
-                }
+            // The target property is opened in create-and-read-write mode before the copy.
+            using (var sreader = _OpenSignedFile(pdfP7SFile))
+            using (var swriter = obj.UpdateBinaryStream(record, FD.BaseRecord.Attributes.PDFSignedPackage.Tag, ODM.BinaryStreamAccessMode.CreateAndReadWrite))
+            {
+                Dravodor.TemplateLibrary.StreamCopy.Copy(sreader, swriter);
             }
 
             // For each extra signed file, an attachment is created on the record under the
@@ -213,12 +210,10 @@
                 {
                     var attach = new JalmeZo.ExternalModules.BusinessLogic.Utils.Attach(signedFile.OriginalFileNameP7s);
                     attach.CreateAttach(obj, record, false);
-                    using (var sreader = System.IO.File.Open(signedFile.FullP7sTempFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                    using (var sreader = _OpenSignedFile(signedFile.FullP7sTempFileName))
+                    using (var swriter = obj.UpdateBinaryStream(attach.ID, ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_DATA_BIN, ODM.BinaryStreamAccessMode.CreateAndReadWrite))
                     {
-                        using (var swriter = obj.UpdateBinaryStream(attach.ID, ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_DATA_BIN, ODM.BinaryStreamAccessMode.CreateAndReadWrite))
-                        {
-                            Dravodor.TemplateLibrary.StreamCopy.Copy(sreader, swriter);
-                        }
+                        Dravodor.TemplateLibrary.StreamCopy.Copy(sreader, swriter);
                     }
 
                     // The hidden flag is set only after the attachment data has been copied, in a
